Tagging new annotations can damage an existing structure tree that is slightly irregular. If ParentTreeNextKey is lower than keys already in the parent tree, new annotations get numbers that are already taken. If the StructTreeRoot sits directly in the catalog, new elements have no valid parent to point to. If the root's K is a single indirect element, its reference is lost when the new element joins it. New annotations should get unused keys above the existing ones, a parent link that resolves, and leave the existing kid as the same object. Well-formed trees must keep their current numbering.

The job here is to attach new elements to a structure tree that some other producer wrote, so the input cannot be assumed to be tidy. Three spots take too much on trust: the choice of the first key, the parent link written into each new element, and the handling of a K entry that is not yet an array. Each one can leave a tree whose links are wrong although every annotation was nominally tagged, which is the very thing this class exists to prevent.

The key problem sits in the constructor. It reads ParentTreeNextKey with a default of -1 and, if the value is zero or more, uses it without looking at the tree. The highest existing key is consulted only when the entry is absent. A producer that adds entries and forgets to advance the counter leaves a stale value behind, and the present code then hands out numbers that already belong to something else.

Take a parent tree whose largest key is 7 and a stored next key of 5. Today the first three annotations receive 5, 6 and 7, and at least the last of those is certainly taken. A reader resolving key 7 then has two candidates, and the pairs are no longer in ascending order, which a number tree needs for lookup. With the new computation the first free key is 8, the larger of 5 and 8 is 8, and the three annotations receive 8, 9 and 10.

The opposite case must not move. A stored value of 12 with a largest key of 7 gives 12 today and still gives 12, because a producer may reserve a gap on purpose and the higher number is harmless. With no stored value and a largest key of 7 the result is 8 both before and after. So taking the larger of the two candidates only changes the outcome where the stored counter is at or below a key in use.

I prefer this to probing the tree for each number as it is handed out. Probing would fill gaps below the maximum, and those keys would then have to be inserted in the middle of existing pairs, while the updater appends them. Starting above the maximum keeps appending correct. The price is that the maximum is now computed even when a counter is stored, once per updater, which seems a fair cost for a correct answer.

Since the maximum is now always wanted, the missing parent tree deserves explicit treatment. The constructor already tests parentTreeRoot for null a few lines further on, so a null does reach it. I let such a tree count as holding no keys, which makes 0 the first free key, and a stored counter above that still wins. Without a stored counter the current code passes the null on to NumberTreeUtil.MaxKey, which probably ends at the same number, but I would rather not lean on that.

The second problem is the P entry. Every new element gets a COSObject built from structTreeRoot.GetKey(). That works when the root is an indirect object. If the catalog holds the root dictionary directly, there is no object key, so the parent link is built from null and cannot name the root. Whether COSObject rejects the null or carries it along until saving still has to be checked, but neither result is a usable parent link.

Skipping such documents would be simple, yet it would leave new annotations untagged in a file that does have a structure tree. Turning the root into an indirect object gives the elements something real to point to, and CreateNewIndirectObject already does this for the new elements themselves. The catalog entry must then be pointed at the same object, otherwise the catalog would go on holding a direct copy while the elements name a separate object.

I do this on first need and not in ForDocument. An import whose annotations are all skipped should not restructure the catalog, and the caller cannot know in advance whether that will happen. The reference is kept in a field, so several annotations share one parent object and the conversion happens once. For a root that already has a key, the reference is built from that same key as before, so an ordinary document sees no difference in its parent links.

The third problem is the lone kid. AppendToStructTreeRoot reads K through GetDictionaryObject, which resolves a reference, and then puts the resolved object into the new array. Suppose K refers to object 20. The array today receives the dictionary itself and not a reference to 20. Depending on how the writer treats a dictionary inside an array, it could be written inline as a second copy, while other links still lead to object 20. Rebuilding the reference from the kid's own key removes that dependence. The array then holds a reference to 20 followed by the new element, in the same order as now.

A kid that is a dictionary without a key really is direct, so it is still added as it stands, and so is any other non-null value. An absent K still produces an array with only the new element. The branch for a K that is already an array needs nothing, since it appends in place and never touches the existing entries.

The import code obtains the updater from ForDocument, calls TagNewAnnotation and then Finish, and none of those signatures change. Tests should pin the first key for stored values of 5, 12 and none against a largest key of 7, and for a missing parent tree. They should also tag two annotations under a direct root and check that both parents and the catalog name one object, that a run in which every annotation is skipped leaves the catalog alone, and that a single indirect kid keeps its object number after a save and reload.

@@ -6,7 +6,9 @@
  * ForDocument, which returns null when the catalog has no StructTreeRoot, call TagNewAnnotation
  * for each new annotation, then call Finish once. The key counter, the first and last keys used
  * and a lazily created number-tree leaf are shared across those calls, and Finish writes Limits
- * for that leaf and the next free key.
+ * for that leaf and the next free key. Fresh keys always lie above every key the parent tree
+ * already holds. New elements name the root through an indirect reference, and an existing lone
+ * kid that is an indirect object stays one when the root's K entry becomes an array.
  */
 namespace RallaLix.Engine.Pdf.Xfdf.Internal;
 
@@ -31,6 +33,11 @@
 
     private readonly COSDocument cosDocument;
     private readonly COSDictionary structTreeRoot;
+    /// <summary>
+    /// Stays null until the first annotation is tagged, then serves as the P entry of every new
+    /// element.
+    /// </summary>
+    private COSObject? structTreeRootReference;
     private readonly COSDictionary parentTreeRoot;
     private COSArray? topLevelKids;
     private COSDictionary? newTreeRootDictionary;
@@ -56,12 +63,15 @@
         this.structTreeRoot = structTreeRoot;
         this.parentTreeRoot = parentTreeRoot;
 
-        // An explicit ParentTreeNextKey wins; otherwise the highest existing key plus one is used,
-        // so a tree whose largest key is 7 starts new keys at 8.
+        // Keys must be unique and ascending, so an explicit ParentTreeNextKey is only trusted when
+        // it lies above every key already present. For a tree whose largest key is 7, a stored 12
+        // starts new keys at 12, while a stale 5 or a missing entry starts them at 8.
         int explicitNextKey = structTreeRoot.GetInt(COSName.PARENT_TREE_NEXT_KEY, -1);
-        nextParentTreeKey = explicitNextKey >= 0
-            ? explicitNextKey
-            : NumberTreeUtil.MaxKey(parentTreeRoot) + 1;
+        // A missing parent tree holds no keys, so numbering may begin at 0.
+        int firstFreeKey = parentTreeRoot != null
+            ? NumberTreeUtil.MaxKey(parentTreeRoot) + 1
+            : 0;
+        nextParentTreeKey = Math.Max(explicitNextKey, firstFreeKey);
         initialParentTreeNextKey = nextParentTreeKey;
         if (parentTreeRoot != null)
         {
@@ -128,7 +138,7 @@
         COSDictionary newDict = new COSDictionary();
         newDict.SetName(COSName.TYPE, COSName.STRUCT_ELEM);
         newDict.SetName(COSName.S, annotStructureType);
-        newDict.SetItem(COSName.P, new COSObject(cosDocument, structTreeRoot.GetKey()));
+        newDict.SetItem(COSName.P, GetStructTreeRootReference());
         newDict.SetItem(COSName.PG, new COSObject(cosDocument, page.GetKey()));
         newDict.SetItem(COSName.K, newElem);
 
@@ -178,6 +188,32 @@
 
         // Stored so a later update continues after the last key used here.
         structTreeRoot.SetInt(COSName.PARENT_TREE_NEXT_KEY, nextParentTreeKey);
+    }
+
+    /// <summary>
+    /// Returns the reference that new elements store as their parent. A root held directly in the
+    /// catalog has no object key to refer to, so it is first made an indirect object and the
+    /// catalog entry is pointed at it. This waits for the first tagged annotation, so the catalog
+    /// is left alone when every annotation is skipped.
+    /// </summary>
+    private COSObject GetStructTreeRootReference()
+    {
+        if (structTreeRootReference != null)
+        {
+            return structTreeRootReference;
+        }
+
+        if (structTreeRoot.GetKey() != null)
+        {
+            structTreeRootReference = new COSObject(cosDocument, structTreeRoot.GetKey());
+            return structTreeRootReference;
+        }
+
+        structTreeRootReference = cosDocument.CreateNewIndirectObject(structTreeRoot);
+        // The catalog has to name the same object as the elements; ForDocument found the root
+        // there, so the catalog exists.
+        cosDocument.GetCatalog()!.SetItem(COSName.STRUCT_TREE_ROOT, structTreeRootReference);
+        return structTreeRootReference;
     }
 
     /// <summary>
@@ -232,7 +268,8 @@
 
     /// <summary>
     /// The root's K may be absent, a single object or an array; anything but an array is wrapped so
-    /// the existing kid stays first and the new element follows.
+    /// the existing kid stays first and the new element follows. A single kid that is an indirect
+    /// object is wrapped as a reference, so other links to it keep naming the same object.
     /// </summary>
     private void AppendToStructTreeRoot(COSObject value)
     {
@@ -244,8 +281,14 @@
         }
 
         COSArray arrayToInsert = new COSArray();
-        if (existingKids != null)
-        {
+        if (existingKids is COSDictionary existingKid && existingKid.GetKey() != null)
+        {
+            // The lookup above resolved the K entry, so the reference is rebuilt from the kid's key.
+            arrayToInsert.Add(new COSObject(cosDocument, existingKid.GetKey()));
+        }
+        else if (existingKids != null)
+        {
+            // A direct kid has no key and is moved into the array as it stands.
             arrayToInsert.Add(existingKids);
         }
         arrayToInsert.Add(value);
